On a case where a related defect is already set, the nonconformance link is locked and loses every button, so users can read the number but cannot get from there to the nonconformance. Users should be able to open the linked nonconformance from the locked field, as they can already open a related defect. The link must stay read-only, and an empty link should do nothing.

When the single loaded row has a rel_avvik_feil value other than empty or "0", the form sets the REL_UTS_AVVIK field to read-only and clears its button collection. The lock makes sense for changing the link, but clearing the buttons takes away navigation too. The related defect field has a click handler that builds a node of type DEFECT with category "F" and opens it, while the nonconformance field has no counterpart. Someone looking at a locked case has to note the number and find the nonconformance by another route.

I want a single zoom button put back after the clear, only in the locked branch. Offering it while the field is editable is tempting, but there the field still has its own buttons, and the click event probably fires for any of them, so picking a value could also open a form. Once the collection has been cleared, the zoom button is the only one left and the click can mean only one thing. ReadOnly stays true, so the link itself still cannot be altered.

Opening a nonconformance differs from opening a defect only in the code and the category, so I move the node building into OpenRelatedCase and let both handlers call it. The related defect handler still passes its value's ToString() with "F", so it opens the same thing as before and still throws when the field holds no value. The new handler passes "A", which is probably the category for nonconformances. That, and the "Get_A" argument modelled on the existing button, still has to be checked against the control and the event code.

The value in the field needs some care. It may be a plain code or a cNodeType, and calling ToString() on a node would not reliably give its code, so the handler reads NodeCode in that case. A locked case need not have a nonconformance linked at all, because the lock depends on rel_avvik_feil and not on this field. Null, empty and "0" are therefore ignored, matching how the lock test treats "0" and empty as no relation. Take rel_avvik_feil "4711" and a link of "812": today the field shows 812 with no button, and afterwards a click opens node 812 with category "A". With the same lock and a link of "0", the button is there but a click opens nothing. With rel_avvik_feil "0", the lock branch is skipped and the field keeps the buttons it has now.

A test should pin down that a locked field is read-only with exactly one button, that clicking it requests the linked code with category "A", and that null, empty and "0" request nothing. It should also confirm that the related defect button still asks for category "F". The comment saying the locked field loses its buttons would become untrue, so I reword it as well.

@@ -29,6 +29,7 @@
         private cJTCodeTextEdit txb_equip;
         private cJTCodeTextEdit txb_status;
         private cJTCodeTextEdit txb_reldef;
+        private cJTCodeTextEdit txb_relnc;   // Only set when the nonconformance link is locked
 
         private bool b_corr_chg = false; // For suppressing messages under special conditions
 
@@ -95,12 +96,15 @@
                         {
                             string s_unh_corrcase = dbval_object.DSObject.Tables["t119feil"].Rows[0]["rel_avvik_feil"].ToString();
                             // A related defect is already set ("0" and empty count as none), so
-                            // the nonconformance link is locked: it becomes read-only and loses
-                            // its buttons.
+                            // the nonconformance link is locked: it becomes read-only and its
+                            // buttons are replaced by one that opens the linked nonconformance.
                             if (s_unh_corrcase.Length > 0 && s_unh_corrcase != "0")
                             {
                                ((cJTButtonEdit)pan_detpanel.ButtonEdits[i]).Properties.ReadOnly = true;
                                ((cJTButtonEdit)pan_detpanel.ButtonEdits[i]).Properties.Buttons.Clear();
+                               txb_relnc = (cJTCodeTextEdit)pan_detpanel.ButtonEdits[i];
+                               txb_relnc.AddButton("ZoomIn", "Get_A");
+                               txb_relnc.jtbuttoneditclick += new EventHandler(txb_relnc_jtbuttoneditclick);
                             }
                         }
                     }
@@ -180,11 +184,39 @@
         // *******************************************************************
         void txb_reldef_jtbuttoneditclick(object sender, EventArgs e)
         {
+            // Throws if the edit holds no value.
+            OpenRelatedCase(((cJTCodeTextEdit)txb_reldef).EditValue.ToString(), "F");
+        }
+
+        // *******************************************************************
+        // Get the related nonconformance on the locked rel uts avvik edit.
+        // *******************************************************************
+        void txb_relnc_jtbuttoneditclick(object sender, EventArgs e)
+        {
+            object oj_val = txb_relnc.EditValue;
+            if (oj_val == null)
+                return;
+
+            string s_code;
+            if (oj_val is cNodeType)
+                s_code = ((cNodeType)oj_val).NodeCode;
+            else
+                s_code = oj_val.ToString();
+
+            // "0" and empty count as no related nonconformance
+            if (!string.IsNullOrEmpty(s_code) && s_code != "0")
+                OpenRelatedCase(s_code, "A");
+        }
+
+        // *******************************************************************
+        // Opens a related case as a "Get" of node type DEFECT.
+        // The category is "F" for a defect and "A" for a nonconformance.
+        // *******************************************************************
+        private void OpenRelatedCase(string s_code, string s_category)
+        {
             cNodeType jtnod = new cNodeType();
-            // Throws if the edit holds no value. The outer cJTEvent then opens the related defect
-            // as a "Get" of node type DEFECT, category "F".
-            jtnod.NodeCode = ((cJTCodeTextEdit)txb_reldef).EditValue.ToString();
-            jtnod.ObjectCategory = "F";
+            jtnod.NodeCode = s_code;
+            jtnod.ObjectCategory = s_category;
             jtnod.NodeType = "DEFECT";
 
             cJTEvent evnt = new cJTEvent(formactiveconn);
